The on-screen keyboard pop-up can only be confirmed or dismissed through its own buttons, so a kiosk with a physical keyboard attached gets no help from Enter or Escape. Add an OnKeyDown(string key) handler the view can call: Enter confirms, Escape goes back where the pop-up offers that and closes it otherwise. Other keys, and any key without an open pop-up, do nothing.

The view model relays four things to the pop-up: OK, timeout, close and back. Each handler reads the current pop-up, asks the context to close it, then runs the matching callback. Nothing here accepts a key, so a view that receives Enter or Escape from a physical keyboard would have to decide by itself which handler fits. That decision depends on which callbacks the pop-up carries, and this class already works with those callbacks, so it belongs here.

I want the new handler to choose and then delegate, not to close pop-ups or run callbacks itself. Enter goes to OnOkClick, so the typed text reaches OnOk just as it does from the button. Escape is the less obvious one. The back handler invokes BackAction through a null-conditional call, so a pop-up without that action is closed and nobody is told. If Escape always meant back, such a pop-up would vanish silently. Sending Escape to OnClosed when BackAction is null gives the owner its close callback instead. Changing the back handler to fall back in the same way would be an alternative, but it would alter what the existing button does, and nobody needs that for this feature.

A key can arrive at any moment, unlike a click on a button inside the pop-up. The back handler calls ClosePopUpKeyboard even when the pop-up it read is null, so passing keys straight through would send the context pointless close requests. The new handler therefore reads the pop-up first and returns a completed task when there is none. This probably also covers a held Enter key: once the context has dropped the pop-up, repeats find nothing to act on. Whether the context clears it immediately on closing still has to be checked.

Some examples. With a pop-up whose BackAction is set, "Escape" runs OnBackClick, and with BackAction null it runs OnClosed. "Enter" runs OnOkClick in both cases. "a", "Tab" or a null key falls to the default branch, and the pop-up stays open. Today none of these inputs has anywhere to go in this class. I match the key names exactly as browsers report them in keyboard events, where the numeric pad's Enter also has the key value "Enter". The name follows the key-down event because browsers do not raise the older key-press event for Escape.

The header comment says that every handler takes the same steps, which stops being true, so it has to mention the exception. The view still needs to forward its key events, and it should take care that Enter on a focused OK button does not confirm twice. Tests should pin both Escape routes, Enter reaching OnOk with the content, an unrelated key leaving the pop-up open, and no close request when no pop-up is present.

@@ -4,7 +4,8 @@
  * the context currently holds. Each handler takes the same steps: it reads the current pop-up,
  * asks the context to close it, and then runs the matching callback. OK passes the text typed into
  * the attached keyboard context to OnOk, while timeout, close and back run their parameterless
- * actions.
+ * actions. OnKeyDown is the exception: it takes none of these steps itself, but picks the handler
+ * that matches a key pressed on a physical keyboard.
  */
 using Galdelin.Kiosk.Controls;
 using Galdelin.Kiosk.Controls.Context.Data.Keyboards;
@@ -79,5 +80,30 @@
         return Task.CompletedTask;
     }
 
+    // Lets a physical keyboard work the pop-up. The key is the name that browsers report in their
+    // keyboard events, such as "Enter" or "Escape". All other keys are ignored.
+    public Task OnKeyDown(string key)
+    {
+        // Keys can also arrive while no pop-up is open. The handlers ask the context to close in
+        // any case, so such a key must not reach them.
+        IKeyboardPopUp keyboardPopUp = _popUpKeyboardsContext?.KeyboardPopUp;
+        if (keyboardPopUp == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        switch (key)
+        {
+            case "Enter":
+                return OnOkClick();
+            case "Escape":
+                // Without a back action, going back would close the pop-up without telling its
+                // owner, so Escape counts as closing it then.
+                return keyboardPopUp.BackAction != null ? OnBackClick() : OnClosed();
+            default:
+                return Task.CompletedTask;
+        }
+    }
+
     #endregion
 }
